When no status has been read from the IT website, Call_VerifyStatus asks whether to read from the JSON file, but answering Yes only brings the same question back. The question also sits in the title bar, and the same login warning appears when the status is "NotFile".

Please make a blank status offer a choice to check again or go on without it, and keep the JSON question for "NotFile", with the question in the body of the message. What each answer does to SASAlreadyFile should stay as it is, so users know what they are agreeing to.

Call_VerifyStatus treats two different situations as one. A TaxBrowser.string_9 of "NotFile" and a blank one both reach the same MessageBox, whose body says the login is not done, the session is expiring or the site is not accessible, and whose caption carries the actual question about reading from the JSON file. The two cases part ways only after the user has answered Yes: "NotFile" sets SASAlreadyFile to false, while a blank value reaches the continue and goes round the loop again.

So for a blank value the question is misleading. Suppose string_9 holds three spaces. Trim turns that into an empty string, the box asks about the JSON file, the user clicks Yes, and if nothing has filled the value meanwhile the identical box appears. Yes really means "check again" there, and No is the only way out. With "NotFile" the opposite is wrong: the answer does what the caption asks, but the body talks about a missing login although a status has been read.

The simplest cure is to let each state ask its own question. I give the blank value its own branch ahead of the JSON prompt, with a Retry and Cancel box. Retry continues the loop, so string_9 is examined afresh from the top; Cancel falls through to the break. Those are the same two outcomes that Yes and No have for a blank value today, now under labels that describe them. The box goes in a small private method, AskStatusRetry, because its text is long enough to bury the branches of the loop.

I considered making Yes on a blank value set SASAlreadyFile to false, so that the JSON question would be honoured. That would record "not filed" when nothing at all is known, and whatever reads the flag would probably act on it. I also considered a limit on the number of attempts, but the user already controls the loop and a limit would need an arbitrary number. Neither is needed to make the choice clear.

With the blank case handled earlier, the remaining prompt is reached only for "NotFile", so its old body would be wrong every time it showed. It now names the status that was read and puts the JSON question in the body, under a short caption. It stays a Yes and No box with the warning icon, and the code behind Yes stays in place. That matters because string_9 is looked at again after the answer: if it has gone blank while the box was open, the else continue still applies, and the next pass shows the retry box.

With the three spaces from before, the new code shows the retry box; Retry with the value still blank shows it again, and Cancel leaves SASAlreadyFile at whatever it held. With "NotFile", Yes gives false and No leaves the flag alone, as now. One sequence does differ: if the value turns from blank to "NotFile" while the first box is open, Yes today settles the flag at false straight away, whereas Retry leads to the JSON question first. I think that is right, since the user has not yet been asked it in that state. Enter still picks the first button, and the retry box can also be closed with Escape, which counts as Cancel.

One thing still has to be checked: whether string_9 can be filled while a modal box is open, for instance by a timer or a background thread. If it cannot, Retry will keep finding a blank value and Cancel is the practical exit, which is no worse than the present Yes and No. The signature stays public void with no parameters, so code that calls it needs no change.

A test should pin down which question each state gets: blank and all-space values get Retry and Cancel, "NotFile" gets the JSON question, and any other text sets the flag to true with no box. It should also start with SASAlreadyFile true and confirm that Cancel and No both leave it true. The boxes are modal, so this is probably a manual check. The header comment and the method summary both describe the single prompt, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * the TCS total and txtTotal10AA wires their TextChanged to handlers that only call ITRCalc, so
  * typing in any of them recalculates at once. cboTR_SelectedIndexChanged shows or hides
  * foreign-income and relief fields by the selected index. Call_VerifyStatus sets SASAlreadyFile
- * from TaxBrowser.string_9, asking the user when that value is "NotFile" or blank. SetSTATUS sets
- * the section flag pairs from cboStatus.
+ * from TaxBrowser.string_9; it asks about reading from the JSON file when that value is "NotFile"
+ * and offers to check again when it is blank. SetSTATUS sets the section flag pairs from
+ * cboStatus.
  */
 using System;
 using System.IO;
@@ -366,9 +367,10 @@
 
         /// <summary>
         /// The only exits are the break at the end of the loop body. When string_9 is neither
-        /// "NotFile" nor blank, the flag becomes true with no prompt. Otherwise the user is asked;
-        /// No leaves SASAlreadyFile unchanged. Yes with "NotFile" sets it false. Yes with a blank
-        /// value continues the loop and asks again.
+        /// "NotFile" nor blank, the flag becomes true with no prompt. With a blank value the user
+        /// can retry, which reads string_9 again, or cancel, which leaves SASAlreadyFile
+        /// unchanged. With "NotFile" the user is asked about the JSON file; Yes sets the flag
+        /// false and No leaves it unchanged.
         /// </summary>
         public void Call_VerifyStatus()
         {
@@ -380,7 +382,13 @@
                 {
                     SASAlreadyFile = true;
                 }
-                else if (MessageBox.Show("IT application Login is Not Done/ Session Expiring or IT website is Not accessing properly", "do you want to Read from JSON File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                else if (TaxBrowser.string_9.Trim() == "")
+                {
+                    // No status is known yet, so the JSON question is not asked here; Retry goes
+                    // back to the top of the loop and Cancel falls through to the break.
+                    if (AskStatusRetry()) continue;
+                }
+                else if (MessageBox.Show("The status read from the IT website is \"NotFile\"." + Environment.NewLine + Environment.NewLine + "Do you want to Read from JSON File?", "IT website status", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Reached only after the user answers Yes, so a false flag here records that
                     // the user agreed while string_9 reported "NotFile".
@@ -395,9 +403,23 @@
                     else continue;
                 }
                 // Reached after the first branch, after the Yes branches that set the flag, and
-                // after a No answer; the No path leaves SASAlreadyFile as it was.
+                // after a No or Cancel answer; those two leave SASAlreadyFile as it was.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no status has been read from the IT website and returns true when
+        /// the status should be checked again. Cancel, or closing the box, returns false.
+        /// </summary>
+        private bool AskStatusRetry()
+        {
+            string message = "No status has been read from the IT website." + Environment.NewLine
+                + "IT application Login is Not Done/ Session Expiring or IT website is Not accessing properly."
+                + Environment.NewLine + Environment.NewLine
+                + "Retry: check the status again." + Environment.NewLine
+                + "Cancel: go on without the status.";
+            return MessageBox.Show(message, "IT website status", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
